The RTF export tests only ever hand the filter a single page, so nothing checks what happens when a report has several. A page that is dropped, repeated in place of another or written out of sequence would pass the suite unnoticed, although a report of more than one page is the ordinary case. Please cover a report of several pages, in both flow and paged output and in both RTF and DOCX, and check that the text of each page is present and appears in page order. The existing single-page checks must keep working as they are.

The Export helper takes at most one page factory and assigns the filter a list literal with exactly one element, either the factory's page or the one from ReportPage. The filter's Pages property takes a list, yet no test that goes through this helper can put a second page in it. The mistakes a multi-page export can make, such as stopping after the first page, writing one page twice or changing the sequence, are therefore out of reach of the present assertions.

The gap sits in the helper, so that is where I want to widen it. I turn the optional factory into a params array. Calls such as Export(paged, true) then pass an empty array and get the default report page, and a call with one PageOf factory passes an array of one. Both forms still compile as written and produce the same list as now. A second helper for several pages would repeat the document, stream and open-stream handling for no gain.

Every factory has to be called with the one document that the filter receives, since the helper's own comment promises that for its page. A loop over the factories keeps this plain: each page is added to a list in argument order, and if the list is still empty afterwards, ReportPage is added. The fallback now depends on no factories being given and no longer on a null one, so the summary above the helper has to say so. The opening comment of the file also speaks of one rendered page and one factory, and needs the same correction.

For input I want pages that can be told apart by their text. A small TextPage helper builds a value showing a given string and wraps it with PageOf, using page coordinates in twips like the rest. The test then exports three pages: one reading "Opening page", the default report page, and one reading "Closing page". Putting the full report page in the middle is deliberate, because a page with varied content between two plain ones is a better trial of the sequence than three identical layouts. Its marker is "Linked", which the DOCX test already expects from that page.

Take Export(false, false) first. Under the present lines the list holds the report page alone, and under the new ones the array is empty, the loop adds nothing and the list again holds the report page alone. Now take the three factories: the present signature has no room for them and the call would not compile, while the new lines give a list of three pages in the order opening, report, closing.

The order check walks through the three markers and keeps the position of the last one found, starting at -1. If "Opening page" were at 40 and "Linked" at 900, both comparisons pass. If the closing page were dropped, IndexOf returns -1, which is not greater than 900, and the assertion fails. A missing first page fails too, because -1 is not greater than -1. One comparison thus covers both absence and wrong order, and the message names the marker concerned. The search is ordinal, so the culture of the machine has no say in it.

I run this as one theory over all four combinations of paged and openXml. The flow and paged modes probably take different routes through the filter, and so do the two formats, so a fault could sit in just one of them. RTF is searched as ASCII text, and DOCX is loaded back through DocumentContext and read with TestDocs.Text, the same way the existing DOCX test reads it. I rely on that text following document order, which is probably so but should be confirmed when the theory first runs.

I leave out any check on how the break between pages is written. RTF has more than one way to start a new page, and I do not know from these tests which one the filter uses, so an assertion on a particular control word would be a guess. What matters to a reader of the report, and what this test pins down, is that every page arrives and in the right sequence.

@@ -1,7 +1,8 @@
 /*
- * Exports one rendered page through RtfFilter and checks the output. Export builds a document,
- * fills the filter's pages from a page factory (ReportPage by default, or PageOf for a single
- * fragment) and collects the bytes. RTF tests look for text and control words, while the OpenXml
+ * Exports rendered pages through RtfFilter and checks the output. Export builds a document,
+ * fills the filter's pages from page factories (ReportPage by default, PageOf for a single
+ * fragment, TextPage for a single text) and collects the bytes. Most tests export one page; one
+ * checks the order of several. RTF tests look for text and control words, while the OpenXml
  * output is loaded back through DocumentContext. The flow and paged modes are compared on
  * bookmarks, links and shapes, and OutputRange is checked for both orders of its bounds.
  */
@@ -60,16 +61,29 @@
 		};
 	}
 
+	// A page holding one value that shows the given text.
+	private static Func<C1Document, C1Page> TextPage(string text)
+	{
+		var value = new RenderValue();
+		value.SetValue(text, text, null);
+		return PageOf(new RenderValueFragment(value) { Bounds = new Rect(1440, 1440, 6000, 500) });
+	}
+
 	/// <summary>
-	/// A null page factory falls back to ReportPage; the page is built against the same document
-	/// given to the filter.
+	/// Without page factories the export holds one ReportPage; every page is built against the same
+	/// document given to the filter, in the order of the factories.
 	/// </summary>
-	private static byte[] Export(bool paged, bool openXml, Func<C1Document, C1Page> page = null)
+	private static byte[] Export(bool paged, bool openXml, params Func<C1Document, C1Page>[] factories)
 	{
 		var document = new C1Document();
 		var filter = new RtfFilter { Paged = paged, OpenXml = openXml };
 		filter.Document = document;
-		filter.Pages = new List<C1Page> { (page ?? ReportPage)(document) };
+		var pages = new List<C1Page>();
+		foreach (var factory in factories)
+			pages.Add(factory(document));
+		if (pages.Count == 0)
+			pages.Add(ReportPage(document));
+		filter.Pages = pages;
 		var output = new MemoryStream();
 		filter.OutputStream = output;
 		filter.Export(null);
@@ -115,6 +129,35 @@
 		Assert.Contains("Linked", text);
 	}
 
+	// The pages come out in the order of the filter's list, in both modes and both formats.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void Export_SeveralPages_KeepsTheirOrder(bool paged, bool openXml)
+	{
+		byte[] output = Export(paged, openXml, TextPage("Opening page"), ReportPage, TextPage("Closing page"));
+		string text;
+		if (openXml)
+		{
+			var doc = new DocumentContext();
+			doc.LoadDocxStream(new MemoryStream(output));
+			text = TestDocs.Text(doc);
+		}
+		else
+			text = Encoding.ASCII.GetString(output);
+
+		int last = -1;
+		foreach (string marker in new[] { "Opening page", "Linked", "Closing page" })
+		{
+			// A missing marker gives -1, which is never past the last one.
+			int at = text.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(at > last, "'" + marker + "' is missing or out of order");
+			last = at;
+		}
+	}
+
 	// A text box of paged output takes the direction of its turned text (txflTextFlow 2: bottom to top,
 	// 1: top to bottom). A value's text angle turns counterclockwise, so 270 degrees reads top to bottom.
 	[Fact]
